When a link cannot be followed and the code abstains, callers get only one specific reason out of a long flat list. Nothing says whether the trouble lies in the link and its seal, in the stored capture, in how the table is set up now, or in what was read from it. Any caller that wants to group abstentions or point the user to the right thing to fix has to keep its own list of reasons. We want that broader scope available for every abstention reason, from one shared place, without altering the existing reasons or their values.

MotivoDeAbstencion answers the narrow question of why the code abstains, and it does so precisely. What it lacks is the coarser answer. SinVinculo and SelloNoCotejable are problems of the link, SinCaptura is a problem of the capture, and CantidadIlegible is a problem of the content that was read, but that distinction lives only in the names. Somebody who wants to count abstentions by cause, or to choose between advising "link it again" and "look at the table's grouping", must write out the members by hand, and two such lists can easily drift apart.

The grouping belongs next to the reasons, because whoever adds a reason is the person who knows what it is about. I add an enum, AmbitoDeAbstencion, with four members: Vinculo, Captura, Tabla and Contenido. An extension method, Ambito, takes a reason and returns one of them. Four is the smallest set I find useful, since each member points to a different place to look: the link and its seal, the stored capture, the current setup of the table, and the groups, keys and quantities read from it.

The tempting shortcut is to derive the scope from the numeric value, as the members are roughly in order. It fails on the fourth one. SinVinculo is 1, so TablaYaNoItemizada is 4, and it sits between NaturalezaNoRegistrada and SelloNoCotejable, which are both about the link. A range that calls the early values link problems would misfile it. Moving the member would repair the range but change the numbers, and those values may probably be stored or compared somewhere, so I leave the order alone. An explicit switch by name has neither problem, and I put a short comment on TablaYaNoItemizada so that its position does not mislead the next reader.

Attributes on each member would be another way, but they need reflection to read and a member without one is just as easy to miss. A switch expression with or-patterns keeps the whole classification in one screen. Some assignments are a judgement. VistaIncompleta could be argued to be about what was read, but I place it under Tabla because I take it to describe the state of the view and not a value found in it. ConfiguracionDeGrupoNoVerificada goes to Tabla for a similar reason: it concerns the grouping setup, whereas GrupoNoEncontrado concerns a group that was looked for.

Take two inputs. ClasificacionDelVinculo returns MotivoDeAbstencion.CapturaDeOtraTabla in one of its paths. At present a caller holding that value has the value and nothing more; with the new method, Ambito() on it gives AmbitoDeAbstencion.Captura, even though the name also mentions a table. For TablaYaNoItemizada, numeric value 4, the result is AmbitoDeAbstencion.Tabla, where a guess from its neighbours would have said Vinculo.

The edge case is a value that names no reason. MotivoDeAbstencion starts at 1, so a defaulted variable holds 0, and a cast can produce anything. I do not want such a value to land quietly in one of the four scopes, so the method throws ArgumentOutOfRangeException with the offending value. The new enum also starts at 1, in line with the convention the header comment describes, so an unset scope does not pass for Vinculo. The exception type needs the System namespace, which I import explicitly.

Existing callers are unaffected: every reason keeps its name, its position and its number, and nobody is obliged to ask for the scope. The header comment lists which enums start at 1, so it has to mention the new one, and it should say that the file now holds a mapping as well as declarations.

A test should walk all the values of MotivoDeAbstencion and require that Ambito returns a defined scope for each, because the compiler will not complain when a future reason falls through to the throwing arm. Besides that I would pin TablaYaNoItemizada to Tabla and CapturaDeOtraTabla to Captura, the two that are easiest to misfile, and check that the value 0 throws.

@@ -1,11 +1,13 @@
 /*
  * Declares a lookup contract over a model's elements and the enums used for links and membership.
  * The enums cover delegation kinds, reasons to abstain, invalid-capture and invalid-seal reasons,
- * membership reasons, link origin and link nature. Delegacion, MotivoDeAbstencion,
+ * membership reasons, link origin and link nature. An extension method maps each reason to abstain
+ * to its scope. Delegacion, AmbitoDeAbstencion, MotivoDeAbstencion,
  * MotivoDeCapturaInvalida, MotivoDeSelloInvalido and NaturalezaDelVinculo start at 1, so their
  * default value 0 names no member. EstadoDeConsulta, MotivoDePertenencia and OrigenDelVinculo
  * start at 0.
  */
+using System;
 using Bribenia.Models;
 using Bribenia.Services;
 
@@ -36,6 +38,21 @@
     SelladoPorElHandlerEnTablaItemizada
 }
 
+/// <summary>
+/// What a reason to abstain is about: the link and its seal, the stored capture, the current setup
+/// of the table, or the groups, keys and quantities read from it.
+/// </summary>
+public enum AmbitoDeAbstencion
+{
+    Vinculo = 1,
+    Captura,
+    Tabla,
+    Contenido
+}
+
+/// <summary>
+/// Every member needs a scope in <see cref="AmbitosDeAbstencion.Ambito"/>.
+/// </summary>
 public enum MotivoDeAbstencion
 {
     /// <summary>
@@ -45,6 +62,7 @@
     SinVinculo = 1,
     SinIdentidadDeGrupo,
     NaturalezaNoRegistrada,
+    /// <summary>Its scope is the table, although its neighbours here concern the link.</summary>
     TablaYaNoItemizada,
     SelloNoCotejable,
     SelloDeOtroVinculo,
@@ -61,6 +79,37 @@
     ClaveRepetida,
     CantidadIlegible,
     MultiAporteSinTerminoBase
+}
+
+public static class AmbitosDeAbstencion
+{
+    /// <summary>
+    /// Returns the scope of a reason to abstain. A value that names no reason, such as the default
+    /// 0, is rejected instead of being given a scope.
+    /// </summary>
+    public static AmbitoDeAbstencion Ambito(this MotivoDeAbstencion motivo) => motivo switch
+    {
+        MotivoDeAbstencion.SinVinculo
+            or MotivoDeAbstencion.SinIdentidadDeGrupo
+            or MotivoDeAbstencion.NaturalezaNoRegistrada
+            or MotivoDeAbstencion.SelloNoCotejable
+            or MotivoDeAbstencion.SelloDeOtroVinculo => AmbitoDeAbstencion.Vinculo,
+        MotivoDeAbstencion.SinCaptura
+            or MotivoDeAbstencion.CapturaIncoherente
+            or MotivoDeAbstencion.CapturaDeOtraTabla => AmbitoDeAbstencion.Captura,
+        MotivoDeAbstencion.TablaYaNoItemizada
+            or MotivoDeAbstencion.TablaAhoraItemizada
+            or MotivoDeAbstencion.AgrupacionCambio
+            or MotivoDeAbstencion.ConfiguracionDeGrupoNoVerificada
+            or MotivoDeAbstencion.AgrupadorConValorCalculado
+            or MotivoDeAbstencion.AgrupadorOculto
+            or MotivoDeAbstencion.VistaIncompleta => AmbitoDeAbstencion.Tabla,
+        MotivoDeAbstencion.GrupoNoEncontrado
+            or MotivoDeAbstencion.ClaveRepetida
+            or MotivoDeAbstencion.CantidadIlegible
+            or MotivoDeAbstencion.MultiAporteSinTerminoBase => AmbitoDeAbstencion.Contenido,
+        _ => throw new ArgumentOutOfRangeException(nameof(motivo), motivo, null)
+    };
 }
 
 public enum MotivoDeCapturaInvalida
